TopupResult streams its ten members through its own public virtual properties instead of the state it holds. ReadComplex assigns through the setters and WriteComplex reads through the getters. A subclass that overrides one of these accessors therefore runs in the middle of a read, while later members still hold their defaults. On the write side, the override decides what goes on the wire instead of what was stored.

The base part of a top-up result should go out exactly as stored and come back exactly as sent. No subclass code should run while the base part is serialized. The wire format must not change.

Every member of TopupResult is exposed as a public virtual property backed by a private field. ReadComplex fills the object with lines like this.TopupPrice = aSerializer.ReadDouble("TopupPrice"), in both the RecordStrictOrder branch and the named branch. WriteComplex does the mirror image with aSerializer.WriteDouble("TopupPrice", this.TopupPrice). So all streaming goes through the accessors, and because they are virtual, it goes through whatever the most derived class puts there.

The type is built to be derived from. TopupResultEx1 inherits from it, overrides ReadComplex and WriteComplex, and calls base.ReadComplex and base.WriteComplex. Its activator, TopupResultEx1_Activator, derives from TopupResult_Activator. So the base serialization code routinely runs on subclass instances. Whether TopupResultEx1 overrides any of the ten accessors today still has to be checked; probably it only adds members of its own. The base class should not depend on that.

I see two ways an override goes wrong, and both are real consequences of the present lines. The first is on the read side. ReadComplex assigns the members one after another, so a setter override that looks at another member sees a half-filled object. In strict order, an override of the TopupTime setter runs after ErrorCode, ErrorMessage and TopupDate are set, but before TopupProductDescription, TopupSerial, TopupPin, TopupPrice, TopupExpirationDate and TopupTrnId. Those still hold whatever the activator's fresh instance had. In the named branch the sequence is alphabetical, so the same override runs at a different point, after TopupDate, TopupExpirationDate, TopupPin, TopupPrice, TopupProductDescription and TopupSerial. The same subclass would then behave differently depending on which serializer mode is in use.

The second is that a value can be transformed twice. If an override shapes a value on the way out through the getter and stores it on the way in through the setter, WriteComplex streams the shaped value. The receiving ReadComplex then hands it to the setter, and the next getter call shapes it again.

Here is a hypothetical subclass whose TopupPrice getter returns the stored price plus a 24 percent surcharge. Under the present lines, an instance storing 5.0 writes 6.2 to the wire. The receiving instance of the same subclass stores 6.2 and reports 7.688. Under the new lines, WriteComplex writes the field __TopupPrice, so the wire carries 5.0. ReadComplex stores 5.0 into __TopupPrice, and both ends report the same 6.2 through the getter.

For a plain TopupResult nothing changes. A result with ErrorCode 0, TopupProductDescription "Vodafone Καρτοκινητή 5€" and TopupPrice 5.0 writes exactly the values it wrote before, and reading it back gives exactly the same triple. The non-virtual path and the virtual path only differ once something overrides an accessor.

The fix is to have both methods use the private fields directly. ReadComplex assigns this.__ErrorCode, this.__ErrorMessage and so on from the serializer. WriteComplex passes this.__ErrorCode, this.__ErrorMessage and so on to the writer. The base part of the object is then a plain snapshot of its own state. A subclass that wants derived behaviour still gets it whenever callers use the properties, just not inside the streaming code.

I considered the alternative the code seems to suggest: make the properties non-virtual, or seal them. That changes the public shape of a type other code derives from. It could break a subclass that compiles today, and it is far more than the problem needs. Leaving the accessors virtual and bypassing them only in ReadComplex and WriteComplex keeps every caller compiling. That includes the stub that builds a TopupResult with an object initializer setting ErrorCode and ErrorMessage, the code that reads result.ErrorCode and result.TopupTrnId, and the test that reads ErrorCode, TopupProductDescription and TopupPrice.

The wire format must stay exactly as it is, because clients and the back end both rely on it. The names passed to the serializer stay the same: "ErrorCode", "ErrorMessage", "TopupDate" and the rest. The read and write calls stay the same kinds: ReadInt32 and WriteInt32 for the two integers, ReadDouble and WriteDouble for the price, and the ANSI string calls for the seven strings. The strict branch keeps declaration order, ErrorCode through TopupTrnId. The named branch keeps its alphabetical order, ErrorCode, ErrorMessage, TopupDate, TopupExpirationDate, TopupPin, TopupPrice, TopupProductDescription, TopupSerial, TopupTime, TopupTrnId. Only the source and target of each value changes, from the property to its backing field.

The StreamAs(StreamingFormat.ANSIString) attributes sit on the properties, not on the fields. ReadComplex and WriteComplex never consulted them; they already call ReadAnsiString and WriteAnsiString explicitly. Switching to fields therefore loses no formatting information. The attributes stay where they are for any reflection-based path that probably still reads them.

Null strings need a thought too. The stub creates a result with only ErrorCode and ErrorMessage set, so the six other strings are null. Under both versions WriteAnsiString receives the same null, because the getters simply return their fields. Whatever the serializer does with it now, it keeps doing.

The comments have to follow the code. The summary on ReadComplex says only that nothing is read for a base class. It should also say that values go straight into the fields so no subclass accessor runs mid-read. The summary on WriteComplex says it mirrors ReadComplex with the same names and order. It should add that it writes the stored fields, so the wire carries exactly what ReadComplex restores. The branch comments about order remain true as they stand, and the file header's description of ReadComplex filling instances and WriteComplex emitting them also stays accurate.

A test should pin this down with a small derived class inside the test project that overrides one getter and one setter, for instance TopupPrice and TopupDate, and counts calls. Round-tripping an instance through both a strict-order and a named serializer should invoke neither override. The value that arrives should equal the stored field value, not the overridden one. A second case should round-trip a plain TopupResult and compare all ten members, including TopupTrnId and a null TopupSerial. That confirms the bytes and the result for the ordinary type are unchanged.

@@ -150,7 +150,9 @@
 
     /// <summary>
     /// Nothing is read for a base class here, unlike the UserInfo subclass, so only these ten
-    /// members are filled.
+    /// members are filled. Values go straight into the backing fields rather than through the
+    /// virtual properties, so an accessor overridden in a subclass never runs halfway through a
+    /// read while later members still hold their defaults.
     /// </summary>
     public override void ReadComplex(RemObjects.SDK.Serializer aSerializer)
     {
@@ -158,68 +160,69 @@
       // strict branch entry for entry or every later value is misassigned.
       if (aSerializer.RecordStrictOrder)
       {
-        this.ErrorCode = aSerializer.ReadInt32("ErrorCode");
-        this.ErrorMessage = aSerializer.ReadAnsiString("ErrorMessage");
-        this.TopupDate = aSerializer.ReadAnsiString("TopupDate");
-        this.TopupTime = aSerializer.ReadAnsiString("TopupTime");
-        this.TopupProductDescription = aSerializer.ReadAnsiString("TopupProductDescription");
-        this.TopupSerial = aSerializer.ReadAnsiString("TopupSerial");
-        this.TopupPin = aSerializer.ReadAnsiString("TopupPin");
-        this.TopupPrice = aSerializer.ReadDouble("TopupPrice");
-        this.TopupExpirationDate = aSerializer.ReadAnsiString("TopupExpirationDate");
-        this.TopupTrnId = aSerializer.ReadInt32("TopupTrnId");
+        this.__ErrorCode = aSerializer.ReadInt32("ErrorCode");
+        this.__ErrorMessage = aSerializer.ReadAnsiString("ErrorMessage");
+        this.__TopupDate = aSerializer.ReadAnsiString("TopupDate");
+        this.__TopupTime = aSerializer.ReadAnsiString("TopupTime");
+        this.__TopupProductDescription = aSerializer.ReadAnsiString("TopupProductDescription");
+        this.__TopupSerial = aSerializer.ReadAnsiString("TopupSerial");
+        this.__TopupPin = aSerializer.ReadAnsiString("TopupPin");
+        this.__TopupPrice = aSerializer.ReadDouble("TopupPrice");
+        this.__TopupExpirationDate = aSerializer.ReadAnsiString("TopupExpirationDate");
+        this.__TopupTrnId = aSerializer.ReadInt32("TopupTrnId");
       }
       else
       {
         // In named mode the same ten members are sorted alphabetically, from ErrorCode to
         // TopupTrnId. This order differs from the strict branch, and that only works because
         // WriteComplex's named branch uses the identical list.
-        this.ErrorCode = aSerializer.ReadInt32("ErrorCode");
-        this.ErrorMessage = aSerializer.ReadAnsiString("ErrorMessage");
-        this.TopupDate = aSerializer.ReadAnsiString("TopupDate");
-        this.TopupExpirationDate = aSerializer.ReadAnsiString("TopupExpirationDate");
-        this.TopupPin = aSerializer.ReadAnsiString("TopupPin");
-        this.TopupPrice = aSerializer.ReadDouble("TopupPrice");
-        this.TopupProductDescription = aSerializer.ReadAnsiString("TopupProductDescription");
-        this.TopupSerial = aSerializer.ReadAnsiString("TopupSerial");
-        this.TopupTime = aSerializer.ReadAnsiString("TopupTime");
-        this.TopupTrnId = aSerializer.ReadInt32("TopupTrnId");
+        this.__ErrorCode = aSerializer.ReadInt32("ErrorCode");
+        this.__ErrorMessage = aSerializer.ReadAnsiString("ErrorMessage");
+        this.__TopupDate = aSerializer.ReadAnsiString("TopupDate");
+        this.__TopupExpirationDate = aSerializer.ReadAnsiString("TopupExpirationDate");
+        this.__TopupPin = aSerializer.ReadAnsiString("TopupPin");
+        this.__TopupPrice = aSerializer.ReadDouble("TopupPrice");
+        this.__TopupProductDescription = aSerializer.ReadAnsiString("TopupProductDescription");
+        this.__TopupSerial = aSerializer.ReadAnsiString("TopupSerial");
+        this.__TopupTime = aSerializer.ReadAnsiString("TopupTime");
+        this.__TopupTrnId = aSerializer.ReadInt32("TopupTrnId");
       }
     }
     
     /// <summary>
     /// Mirrors ReadComplex, writing the same names with ANSI strings, Int32 and Double in the same
-    /// per-branch order.
+    /// per-branch order. The stored backing fields are written rather than the virtual
+    /// properties, so the wire carries exactly what ReadComplex restores on the other side.
     /// </summary>
     public override void WriteComplex(RemObjects.SDK.Serializer aSerializer)
     {
       if (aSerializer.RecordStrictOrder)
       {
-        aSerializer.WriteInt32("ErrorCode", this.ErrorCode);
-        aSerializer.WriteAnsiString("ErrorMessage", this.ErrorMessage);
-        aSerializer.WriteAnsiString("TopupDate", this.TopupDate);
-        aSerializer.WriteAnsiString("TopupTime", this.TopupTime);
-        aSerializer.WriteAnsiString("TopupProductDescription", this.TopupProductDescription);
-        aSerializer.WriteAnsiString("TopupSerial", this.TopupSerial);
-        aSerializer.WriteAnsiString("TopupPin", this.TopupPin);
-        aSerializer.WriteDouble("TopupPrice", this.TopupPrice);
-        aSerializer.WriteAnsiString("TopupExpirationDate", this.TopupExpirationDate);
-        aSerializer.WriteInt32("TopupTrnId", this.TopupTrnId);
+        aSerializer.WriteInt32("ErrorCode", this.__ErrorCode);
+        aSerializer.WriteAnsiString("ErrorMessage", this.__ErrorMessage);
+        aSerializer.WriteAnsiString("TopupDate", this.__TopupDate);
+        aSerializer.WriteAnsiString("TopupTime", this.__TopupTime);
+        aSerializer.WriteAnsiString("TopupProductDescription", this.__TopupProductDescription);
+        aSerializer.WriteAnsiString("TopupSerial", this.__TopupSerial);
+        aSerializer.WriteAnsiString("TopupPin", this.__TopupPin);
+        aSerializer.WriteDouble("TopupPrice", this.__TopupPrice);
+        aSerializer.WriteAnsiString("TopupExpirationDate", this.__TopupExpirationDate);
+        aSerializer.WriteInt32("TopupTrnId", this.__TopupTrnId);
       }
       else
       {
         // Same alphabetical sequence as the named read branch, so adding a member means inserting
         // it at the matching position in both.
-        aSerializer.WriteInt32("ErrorCode", this.ErrorCode);
-        aSerializer.WriteAnsiString("ErrorMessage", this.ErrorMessage);
-        aSerializer.WriteAnsiString("TopupDate", this.TopupDate);
-        aSerializer.WriteAnsiString("TopupExpirationDate", this.TopupExpirationDate);
-        aSerializer.WriteAnsiString("TopupPin", this.TopupPin);
-        aSerializer.WriteDouble("TopupPrice", this.TopupPrice);
-        aSerializer.WriteAnsiString("TopupProductDescription", this.TopupProductDescription);
-        aSerializer.WriteAnsiString("TopupSerial", this.TopupSerial);
-        aSerializer.WriteAnsiString("TopupTime", this.TopupTime);
-        aSerializer.WriteInt32("TopupTrnId", this.TopupTrnId);
+        aSerializer.WriteInt32("ErrorCode", this.__ErrorCode);
+        aSerializer.WriteAnsiString("ErrorMessage", this.__ErrorMessage);
+        aSerializer.WriteAnsiString("TopupDate", this.__TopupDate);
+        aSerializer.WriteAnsiString("TopupExpirationDate", this.__TopupExpirationDate);
+        aSerializer.WriteAnsiString("TopupPin", this.__TopupPin);
+        aSerializer.WriteDouble("TopupPrice", this.__TopupPrice);
+        aSerializer.WriteAnsiString("TopupProductDescription", this.__TopupProductDescription);
+        aSerializer.WriteAnsiString("TopupSerial", this.__TopupSerial);
+        aSerializer.WriteAnsiString("TopupTime", this.__TopupTime);
+        aSerializer.WriteInt32("TopupTrnId", this.__TopupTrnId);
       }
     }
   }
